The status-bar refresh in the serial settings dialog spells out the same field resets in both its connected and disconnected branches, and clears the core label twice. Make it set the shared status fields in one place, with the same on-screen result.

Today showStatus decides whether the port is open by checking that ma.spChat, its sPort and sPort.IsOpen all hold. The connected branch sets ConnectionStatus to "已连接", sets the button caption to "断 开" and clears StatusBarMcuProductId and StatusBarArmCore. The else branch sets ConnectionStatus to "断开了", clears the same two fields and sets the caption to "连 接". Inside the connected branch StatusBarArmCore is cleared a second time, right after getCoreId, although nothing has written to it since the first clear. The two branches differ only in two strings. Everything else they do is the same, so a change to the reset in one branch can easily miss the other.

I evaluate the connection test once into a local bool. The connection text and the button caption each become a conditional on that bool, and the two fields are cleared once before the branch. The whole former else branch goes away. The connected block stays an if around the product-ID and core-ID lookup, so its inner lines keep their nesting. I considered an early return for the disconnected case, but that would reindent the whole lookup block for no gain. I also considered having btnConnDisconn_click read the port state directly instead of comparing the caption. I leave that alone: after an open that does not close the window, the caption still says "连 接" while the port may be open, and the click handler's behaviour there would change.

The captions must keep exactly the strings "断 开" and "连 接". btnConnDisconn_click compares against "断 开", and its comment still holds because showStatus still sets that caption. The order of the property assignments changes slightly, but these are independent UI texts set on the UI thread, so nothing observable changes.

Two cases show the result is the same. With ma.spChat null, the old code took the else branch and the new code gets connected false: "断开了", both fields empty, caption "连 接". With an open port, a non-empty mcuIdStr and getCoreId returning 0x444, both versions show the upper-cased product ID, "(内核: ARM Cortex M0)" and caption "断 开". With any other core ID the core field stays empty in both.

@@ -94,14 +94,15 @@
             MainWindow mainWin = (MainWindow)Application.Current.MainWindow;
             // The port counts as connected only if the chat object and its port both exist and the
             // port is open; any null means disconnected.
-            if (ma.spChat != null && ma.spChat.sPort != null && ma.spChat.sPort.IsOpen) // 串口已打开
-            {
-                mainWin.ConnectionStatus.Text = "已连接";
-                btnConnDisconn.Content = "断 开";
-
-                mainWin.StatusBarMcuProductId.Text = ""; // 先清空
-                mainWin.StatusBarArmCore.Text = "";
-
+            bool connected = ma.spChat != null && ma.spChat.sPort != null && ma.spChat.sPort.IsOpen; // 串口已打开
+
+            mainWin.ConnectionStatus.Text = connected ? "已连接" : "断开了";
+            btnConnDisconn.Content = connected ? "断 开" : "连 接";
+            mainWin.StatusBarMcuProductId.Text = ""; // 先清空
+            mainWin.StatusBarArmCore.Text = "";
+
+            if (connected)
+            {
                 // An empty ID string means no MCU was read, so the first page is shown instead of
                 // product data.
                 if (ma.mcuIdStr != "") // 查询状态栏的mcu arm-core
@@ -110,7 +111,6 @@
 
                     int coreid = ma.getCoreId();
 
-                    mainWin.StatusBarArmCore.Text = ""; 
                     // Only core ID 0x444 gets a label; any other value leaves the field empty.
                     if (coreid == 0x444)
                     {
@@ -121,14 +121,6 @@
                 {
                     mainWin.showFirstPage();
                 }
-
-            }
-            else
-            {
-                mainWin.ConnectionStatus.Text = "断开了";
-                mainWin.StatusBarMcuProductId.Text = "";
-                mainWin.StatusBarArmCore.Text = "";
-                btnConnDisconn.Content = "连 接";
             }
         }
 
